The undriven-LED check gives up too early. It looks past at most one resistor, so an LED fed through two resistors, or wired in series with another LED, is judged on a net inside its own chain and reported as undriven even when a driver sits at the far end. False findings like these make the census hard to trust.

Judge each LED at the real end of its series chain of two-pin resistors and two-pin `Device:LED` parts. Never look past a supply or ground net. Whenever parts were passed, the finding should end by naming them.

The LED check asks whether the net that controls an LED reaches an active device. To do so it turns each LED pin into a boundary net and judges that net by its endpoints. The judgement itself is sound: a net passes when it has at least two endpoints and one of them is on a recognized driver. What is weak is the choice of net. `ResolveLedBoundaryNet` looks at the LED pin's own net, steps across one two-pin resistor if that is all the net leads to, and returns whatever is on the other side.

One step covers the textbook case of an LED with a single current-limiting resistor. It fails as soon as the branch is longer. Take D1.K and R1.1 on N1, R1.2 and R2.1 on N2, and R2.2 on LED_CTRL together with U1.5, where U1 is a recognized driver. The present code starts at N1, crosses R1 and returns N2. N2 has two endpoints, both on resistors, so the result is a finding that net 'N2' has 2 endpoint(s), none on a recognized signal driver. The circuit is fine and the report is wrong.

Series LED strings fail in a similar way, one step sooner. Put D1.K and D2.A on N2, and D2.K on N3 with the drain of Q1. From D1.K the neighbour on N2 is D2, which is not a resistor, so the present code returns N2 itself and judges a net that holds nothing but two LED pins. Unless one of those LEDs happens to count as a driver, that is a finding as well, although Q1 switches the whole string.

Both failures have one cause, a fixed hop count, so I want one remedy: keep walking as long as the branch is truly a chain. The conditions for taking a step are already right. The net must have exactly two pins, exactly one of them on the part I arrive from, and the other must belong to an unambiguous two-pin part with two different nets. I keep all of that and apply it repeatedly, with the part just crossed taking the role the LED plays in the first step.

With the walk in `TraceLedBranch`, the first example goes N1, R1, N2, R2, LED_CTRL. U1 is neither a resistor nor an LED, so the walk stops there, the net has two endpoints with one on a driver, and nothing is reported. In the string, D1.K goes across D2 to N3 and stops at Q1, so N3 is judged and N2 no longer is. If Q1 is a recognized driver, the false finding disappears.

I considered simply allowing two hops, or treating any net that touches an LED as driven. A second hop only moves the limit to three parts, and the looser judgement would hide LEDs that really do hang in the air. Searching the whole netlist for any path to a driver is worse still, since almost everything on a board is connected to everything else through some resistor. Following only nets with exactly two pins keeps the walk on a single path with no branching choice.

For LEDs I accept symbols starting with `Device:LED`, in the same manner as the existing `Device:R` prefix. The broader LED classifier is a substring test for "led", which is a reasonable trigger for inspecting a part but a poor licence to walk through one, because it also matches words such as "controlled". The two-pin, two-net condition still applies, so a multi-colour LED with four pins ends the walk. Jumpers also end it, since an open jumper does not carry the signal.

Supply and ground nets need an explicit stop. In the present code the power test comes only after the boundary net is resolved. On a very small board GND could hold just D1.K and R5.1, and the single hop would already wander across R5 into an unrelated net. With unlimited hops that would become a real hazard, so the loop checks the current net before each step. The same predicate then serves the skip in the caller, and the two places cannot disagree about what a power net is. A branch that ends on a rail is skipped, as it is now.

A loop is the other hazard. Two LEDs wired antiparallel and connected to nothing else give N1 and N2 with two pins each, and a naive walk would circle forever. I keep a set of the reference designators already visited, seeded with the starting LED, and stop at the current net when the neighbour is in it. From D1's pin on N1 the walk crosses D2 to N2, sees D1 again and ends there. Such an island has no driver, so both nets are still judged and reported.

Crossing an LED should not hide a dangling end. If D2.K is alone on N3, the walk from D1.K ends at N3, which has one endpoint, so the finding names N3, the net that is actually open. Today the same string would normally give one finding for N2 and another for N3. Since a net reached from several LEDs is examined once, the count of LED nets and the number of undriven findings can both go down for strings, and that is intended.

A branch can also gain a finding on a different net. If R2.2 in the first example is the only pin on LED_CTRL, the finding moves from N2 to LED_CTRL with 1 endpoint(s). That is the more useful net to name, because it is the one someone has to connect. The block instance printed first still comes from the LED that reaches the net first, which in a string can be a different LED from the one sitting directly on it.

Because the reported net may now lie several parts away from the LED, the reader needs to know how the check got there. I append a sentence such as "Reached from D1 through R1, R2." after the existing text whenever at least one part is crossed. This includes the single-resistor case, so that wording grows too. Putting it at the end leaves everything before it as it is, and a finding where nothing is crossed reads exactly as before. `BoardPlacementService` assigns the whole section to its report, so the call itself is unaffected; whether anything further on compares full finding strings still has to be checked.

In code, the neighbour lookup becomes its own small function returning a part or null, and the loop holds only the stop rules. Since a series element has exactly two pins on two different nets, and one of those nets is the one I arrive on, picking the other with `Single` is safe. Parts with repeated designators are left out of the lookup, so they still end the walk, and the comment that speaks only of resistors has to be widened.

Tests should pin the two-resistor branch and the two-LED string, each with a driver and with an open end, checking the net named and the trailing sentence. Beyond those I would cover the antiparallel island to prove termination, a two-pin GND net that must not be crossed, a third pin in the middle of a chain that must stop the walk there, and the plain single-resistor LED that must still be judged on the far side of its resistor.

@@ -6,7 +6,8 @@
  * decides whether to run at all and builds one net-to-pin index, which the LED and single-endpoint
  * checks share. Parts are classified by case-insensitive substring or prefix tests on reference
  * designator, symbol library id, footprint library id and value. Each finding list is sorted
- * ordinally, so the output does not depend on part order.
+ * ordinally, so the output does not depend on part order. An LED net is judged at the far end of
+ * its series chain of two-pin resistors and LEDs, not inside the chain.
  */
 using System.Text.RegularExpressions;
 using TorlaVo.AI.Ir;
@@ -83,7 +84,9 @@
     /// <summary>
     /// Returns the number of distinct non-power boundary nets examined and one finding for each net
     /// that lacks two or more endpoints including a driver. A net shared by several LEDs is
-    /// examined and reported once.
+    /// examined and reported once. The boundary net is the end of the LED pin's series chain, so
+    /// the nets inside a resistor chain or an LED string are not judged on their own. A finding
+    /// names the parts passed on the way from the first LED that reached the net.
     /// </summary>
     private static (int LedCount, List<string> Findings) EvaluateDrivenLed(
         BoardDesign design,
@@ -94,7 +97,8 @@
         List<string> findings = [];
         HashSet<string> boundaryNets = new(StringComparer.Ordinal);
         // Reference designators that appear on more than one part are dropped so that lookups are
-        // unambiguous. Such a part is never followed as a series resistor.
+        // unambiguous. Such a part is never followed as a series element, be it a resistor or an
+        // LED.
         Dictionary<string, DesignPart> partsByRefDes = design.Parts
             .GroupBy(part => part.RefDes, StringComparer.Ordinal)
             .Where(group => group.Count() == 1)
@@ -115,11 +119,11 @@
         {
             foreach (KeyValuePair<string, string> pair in led.PinNets.OrderBy(pair => pair.Key, StringComparer.Ordinal))
             {
-                // Example: if LED D1 has a pin on net N1, N1 holds only D1's pin and R1.1, and
-                // R1.2 is on LED_CTRL, then LED_CTRL is the net that gets judged.
-                string boundaryNet = ResolveLedBoundaryNet(led, pair.Value, endpoints, partsByRefDes);
-                if (TorlaVo.Core.DesignQuality.PowerNetClassifier.IsGround(boundaryNet)
-                    || TorlaVo.Core.DesignQuality.PowerNetClassifier.IsSupplyRail(boundaryNet))
+                // Example: if LED D1 has a pin on net N1, N1 holds only D1's pin and R1.1, N2
+                // holds only R1.2 and D2.A, and D2.K is on LED_CTRL with a driver, then LED_CTRL
+                // is the net that gets judged, and R1 and D2 are the parts passed.
+                (string boundaryNet, List<string> passedRefDes) = TraceLedBranch(led, pair.Value, endpoints, partsByRefDes);
+                if (IsPowerOrGroundNet(boundaryNet))
                 {
                     // Power rails are not signal-provenance questions and would inflate the count.
                     continue;
@@ -134,7 +138,11 @@
                 bool hasDriverPeer = attached.Any(endpoint => driverRefDes.Contains(endpoint.RefDes));
                 // A driver peer alone is not enough; the net also needs at least two endpoints.
                 if (attached.Count >= 2 && hasDriverPeer) continue;
-                findings.Add($"{led.BlockInstance} net '{boundaryNet}': {attached.Count} endpoint(s){(hasDriverPeer ? string.Empty : ", none on a recognized signal driver")} — not driven by an active device.");
+                // The net can lie several parts away from the LED, so the way there is spelled out.
+                string route = passedRefDes.Count == 0
+                    ? string.Empty
+                    : $" Reached from {led.RefDes} through {string.Join(", ", passedRefDes)}.";
+                findings.Add($"{led.BlockInstance} net '{boundaryNet}': {attached.Count} endpoint(s){(hasDriverPeer ? string.Empty : ", none on a recognized signal driver")} — not driven by an active device.{route}");
             }
         }
 
@@ -142,41 +150,81 @@
         return (boundaryNets.Count, findings);
     }
 
-    private static string ResolveLedBoundaryNet(
+    /// <summary>
+    /// Walks from one LED pin along its series chain and returns the net where the chain ends,
+    /// together with the reference designators of the parts passed, in walking order. The list is
+    /// empty when the LED pin's own net is already the boundary.
+    /// </summary>
+    private static (string BoundaryNet, List<string> PassedRefDes) TraceLedBranch(
         DesignPart led,
         string startNet,
         Dictionary<string, List<(string RefDes, string Pin)>> endpoints,
         Dictionary<string, DesignPart> partsByRefDes)
     {
-        // The walk is followed only when the start net has exactly two pins and exactly one of
-        // them belongs to this LED. Otherwise the LED pin's own net is the boundary.
-        if (!endpoints.TryGetValue(startNet, out List<(string RefDes, string Pin)>? connections)
+        List<string> passedRefDes = [];
+        // Each part is passed at most once. Without this, two antiparallel LEDs that share both
+        // nets would send the walk round in circles.
+        HashSet<string> visitedRefDes = new(StringComparer.Ordinal) { led.RefDes };
+        string currentRefDes = led.RefDes;
+        string currentNet = startNet;
+
+        // A power or ground net always ends the branch, even on a small board where it happens to
+        // hold only two pins. Whatever lies beyond it belongs to another circuit.
+        while (!IsPowerOrGroundNet(currentNet))
+        {
+            DesignPart? next = FindSeriesNeighbour(currentNet, currentRefDes, endpoints, partsByRefDes);
+            if (next is null || !visitedRefDes.Add(next.RefDes))
+            {
+                break;
+            }
+
+            passedRefDes.Add(next.RefDes);
+            // A series element has exactly two pins on two different nets, so exactly one of them
+            // is not the net the walk arrived on.
+            string arrivalNet = currentNet;
+            currentNet = next.PinNets.Values.Single(net => !net.Equals(arrivalNet, StringComparison.Ordinal));
+            currentRefDes = next.RefDes;
+        }
+
+        return (currentNet, passedRefDes);
+    }
+
+    /// <summary>
+    /// Returns the series element that continues the chain on this net, or null when the chain
+    /// ends here.
+    /// </summary>
+    private static DesignPart? FindSeriesNeighbour(
+        string net,
+        string fromRefDes,
+        Dictionary<string, List<(string RefDes, string Pin)>> endpoints,
+        Dictionary<string, DesignPart> partsByRefDes)
+    {
+        // The chain continues only when the net has exactly two pins and exactly one of them
+        // belongs to the part the walk comes from. A third pin makes the net a junction.
+        if (!endpoints.TryGetValue(net, out List<(string RefDes, string Pin)>? connections)
             || connections.Count != 2
-            || connections.Count(endpoint => endpoint.RefDes.Equals(led.RefDes, StringComparison.Ordinal)) != 1)
-        {
-            return startNet;
-        }
-
-        string seriesRefDes = connections.Single(endpoint => !endpoint.RefDes.Equals(led.RefDes, StringComparison.Ordinal)).RefDes;
-        // Only an unambiguous part that is a two-pin resistor with distinct nets is walked
-        // through. Anything else stops the walk.
-        if (!partsByRefDes.TryGetValue(seriesRefDes, out DesignPart? seriesPart) || !IsExactTwoPinResistor(seriesPart))
-        {
-            return startNet;
-        }
-
-        // The resistor's pin net other than the start net is the boundary. The one-element check
-        // falls back to the start net if that net cannot be isolated.
-        string[] otherNets = seriesPart.PinNets.Values.Where(net => !net.Equals(startNet, StringComparison.Ordinal)).Distinct(StringComparer.Ordinal).ToArray();
-        return otherNets.Length == 1 ? otherNets[0] : startNet;
-    }
-
-    /// <summary>
-    /// The prefix test accepts any symbol id beginning with "Device:R", case-insensitively,
-    /// provided it has exactly two pins on two different nets.
-    /// </summary>
-    private static bool IsExactTwoPinResistor(DesignPart part)
-        => part.SymbolLibId.StartsWith("Device:R", StringComparison.OrdinalIgnoreCase)
+            || connections.Count(endpoint => endpoint.RefDes.Equals(fromRefDes, StringComparison.Ordinal)) != 1)
+        {
+            return null;
+        }
+
+        string neighbourRefDes = connections.Single(endpoint => !endpoint.RefDes.Equals(fromRefDes, StringComparison.Ordinal)).RefDes;
+        // Only an unambiguous part that is a series element is walked through. Anything else
+        // stops the walk.
+        return partsByRefDes.TryGetValue(neighbourRefDes, out DesignPart? neighbour) && IsSeriesElement(neighbour)
+            ? neighbour
+            : null;
+    }
+
+    /// <summary>
+    /// The prefix tests accept any symbol id beginning with "Device:R" or "Device:LED",
+    /// case-insensitively, provided the part has exactly two pins on two different nets. The
+    /// broader IsLedPart is not used here because its substring test also matches words such as
+    /// "shielded".
+    /// </summary>
+    private static bool IsSeriesElement(DesignPart part)
+        => (part.SymbolLibId.StartsWith("Device:R", StringComparison.OrdinalIgnoreCase)
+            || part.SymbolLibId.StartsWith("Device:LED", StringComparison.OrdinalIgnoreCase))
            && part.PinNets.Count == 2
            && part.PinNets.Values.Distinct(StringComparer.Ordinal).Count() == 2;
 
@@ -318,6 +366,14 @@
     private static bool ContainsAny(string text, params string[] tokens) => tokens.Any(t => Contains(text, t));
 
     /// <summary>
+    /// Shared by the LED walk, which stops at such a net, and the LED check, which does not judge
+    /// it.
+    /// </summary>
+    private static bool IsPowerOrGroundNet(string net)
+        => TorlaVo.Core.DesignQuality.PowerNetClassifier.IsGround(net)
+           || TorlaVo.Core.DesignQuality.PowerNetClassifier.IsSupplyRail(net);
+
+    /// <summary>
     /// 1e-5 F is 10 µF, the smallest value IsBulkCapPart accepts.
     /// </summary>
     private const double BulkCapFaradsFloor = 1e-5;
